The version finder only works when the adapter status array is long enough for every field it reads, and today nothing checks that. If the array is shorter than 12 bytes, the constructor fails with a raw index error instead of rejecting the adapter. If it holds 12 to 15 bytes with a valid identifier, construction succeeds and the error only appears later, when a version number is read. Callers want a status that is too short to be rejected when the object is created, with the same exception used for unrecognised adapters and a message that gives the actual and required sizes.

The constructor stores the status array and checks the Torlalor identifier by indexing `encodedStatus[(int)Offset.TorlalorIdentifier]` and the byte after it, which are positions 10 and 11. The four getters read positions 12 through 15. Nothing compares the array's length with these positions. The only protection is a comment above `this.encodedStatus = encodedStatus;` saying the array must hold at least 16 bytes or the getters will throw IndexOutOfRange. So the requirement exists only as a comment, and it describes the failure instead of preventing it.

How it fails depends on the length. An 8-byte array throws IndexOutOfRangeException from the identifier check inside the constructor. A caller that catches InvalidAdapterException to mean "not one of ours" then gets a different exception type for what is really the same situation. A 14-byte array with 10 and 200 at positions 10 and 11 passes the identifier check. FirmwareMajor and FirmwareMinor return values, and HardwareMajor then throws at index 14. That error appears far from where the bad data entered, and possibly after part of the version has already been used. The object is only ever built from a status array the program received, and it returns the four numbers unchecked, so the constructor is the one place to refuse input it cannot serve.

I want the constructor to reject any array shorter than the layout needs, before the identifier check runs. That check covers both the early crash and the late one. The required length should not be a new literal 16 next to the offsets. The `Offset` enum already defines the layout, and there is a `Size` enum, so far used only for the identifier width. I will add a `Status` member to `Size`, set to `(int)Offset.HardwareVersionMinor + 1`. That is a constant int expression, which is legal in an int-backed enum, and it works out to 16. If the layout ever gains a field, the minimum length will follow as long as the new field is the last offset.

On the exception type, I considered ArgumentException, since a short array is a bad argument. But the existing identifier check throws InvalidAdapterException, and callers probably already treat that as "cannot read version information from this adapter". A truncated status cannot be recognised as a Torlalor adapter anyway. Using the same exception keeps the caller's existing handling correct with no change on their side. The message will state the actual length and the required minimum, built with string.Format, which needs no import. It will start with the same "Cannot retrieve hardware information" prefix as the existing message, so the two read alike.

For a null array, reading `Length` throws NullReferenceException, just as the first index does today. I am not adding a null guard. That is a separate concern, and the behaviour there stays as it is. An array of exactly 16 bytes passes, because the comparison is `Length < (int)Size.Status`. Arrays longer than 16 also pass, since the status may carry more than this class reads. For any array of at least 16 bytes, the identifier check, its message, and every getter behave exactly as before.

Compared with today, one behaviour changes and a caller could notice it. Arrays of 12 to 15 bytes with a valid identifier used to construct successfully, and those of 14 or 15 bytes could still return the firmware numbers. Now they fail in the constructor. That is intended: an object that cannot answer half its properties should not be handed out. The way the program builds the object, returning `new TorlalorAdapterVersionFinder( version )` from the vendor device code, still compiles unchanged. Whether that caller's error handling already covers InvalidAdapterException there probably holds, because the identifier check could always throw it, but it should be confirmed.

To take two concrete cases: an 8-byte array currently gives IndexOutOfRangeException at index 10, and will give InvalidAdapterException with "adapter status holds 8 bytes, at least 16 are required". A 14-byte array with 10 and 200 at positions 10 and 11 currently constructs, and fails only when HardwareMajor reads index 14. It will be refused at construction with "holds 14 bytes, at least 16".

Several comments need to match the new behaviour. The constructor comment about IndexOutOfRange becomes false, so I will replace it with one explaining why the length check comes first. The empty `param` doc will describe the requirement, and an `exception` doc will name both reasons for rejection. The summary on the identifier constants will mention that short arrays are rejected the same way. The layout comment on `Offset` will point to the derived minimum.

Tests should cover these cases. A 16-byte array with 10 and 200 at positions 10 and 11 constructs and returns bytes 12 to 15 from the four getters. A 15-byte array with a valid identifier throws InvalidAdapterException from the constructor. An 11-byte array throws InvalidAdapterException, not IndexOutOfRangeException. A 16-byte array with a wrong identifier still throws with the original message.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Bytes 10 and 11 of the status array must hold 10 and 200, or the adapter is rejected.
+        /// A status array too short to hold these bytes and the version bytes after them is
+        /// rejected the same way.
         /// </summary>
         const uint torlalorIdentifierMajor = 10;
         const uint torlalorIdentifierMinor = 200;
@@ -15,11 +17,21 @@
         /// <summary>
         /// Creates a TorlalorAdapterVersionFinder object with the specified JStat byte array.
         /// </summary>
-        /// <param name="encodedStatus"></param>
+        /// <param name="encodedStatus">The JStat bytes; must hold at least as many bytes as the
+        /// identifier and version fields need (16 bytes).</param>
+        /// <exception cref="InvalidAdapterException">The array is too short, or it does not carry
+        /// the Torlalor identifier.</exception>
         public TorlalorAdapterVersionFinder(byte[] encodedStatus)
         {
-            // The array must hold at least 16 bytes, or the version getters will throw
-            // IndexOutOfRange.
+            // A short array cannot be told apart from a non Torlalor adapter; reject it here
+            // rather than letting the identifier check or a version getter run off the end.
+            if (encodedStatus.Length < (int)Size.Status)
+            {
+                throw new InvalidAdapterException(string.Format(
+                    "Cannot retrieve hardware information: adapter status holds {0} bytes, at least {1} are required",
+                    encodedStatus.Length, (int)Size.Status));
+            }
+
             this.encodedStatus = encodedStatus;
 
             // check to make sure that we're dealing with valid torlalor adapter (ie inlc or incal)
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Layout: identifier at 10 and 11, firmware major and minor at 12 and 13, hardware major
-        /// and minor at 14 and 15.
+        /// and minor at 14 and 15. The status array therefore needs at least Size.Status bytes.
         /// </summary>
         private enum Offset : int
         {
@@ -75,6 +87,10 @@
         enum Size : int
         {
             TorlalorIdentifier = 2,
+            /// <summary>
+            /// Smallest status array that holds every field in Offset.
+            /// </summary>
+            Status = (int)Offset.HardwareVersionMinor + 1,
         };
     }
 }
